LoadBy and LoadLike can match BEGIN_DATE and END_DATE only against one value each. Asking which account periods touch a stretch of days therefore means writing date literals into the extra SQL text, and the rows come back in no set order.

Both methods should also accept a first and a last day, either of which may be left open, and return the periods overlapping that span, ordered by BEGIN_DATE. A period ending on the first day counts, whatever the time of day passed. Rows with no stored date on a tested side do not match. A reversed span is refused with an ArgumentException. Existing calls keep their results.

An account period is a stretch of days, and the natural question about it is which periods touch another stretch of days. LoadBy compares each set field for equality and LoadLike compares each with LIKE. Neither can express "ends on or after this day and begins on or before that one", which is what an overlap is.

The only way out today is appendSqlWhere, which is pasted behind WHERE or AND exactly as given. A caller who wants a span has to format dates into that string, and the right literal depends on the database behind the connection. Every field condition binds its value through base.GetParameter, so dates are the one thing a caller is pushed into spelling out by hand. I want the span bound like everything else.

Take three rows for 2024: period 1 from 1 January to 31 January, period 2 from 1 February to 29 February, period 3 from 1 March to 31 March. The question is which of them touch 20 January to 10 February. With the present methods I can put 20 January into BEGIN_DATE and 10 February into END_DATE of the example object, but that asks for a period with exactly those two dates and finds none. With an empty example I get all three and have to filter them myself.

With the new form I pass an empty example, no extra text, and the two days. The conditions become END_DATE >= the first day and BEGIN_DATE <= the last day. All three periods end on or after 20 January, but only periods 1 and 2 begin by 10 February, so those two come back, period 1 first. If I leave the last day open, only the END_DATE condition is written and all three come back.

I put this on LoadBy and LoadLike as a longer parameter list rather than building a separate query. Both already hold the column list, the field conditions and the row reading, and a separate method would need another copy of all of it. It also means the span combines with the other fields: a STATUS value plus a span works in LoadBy, and a STATUS pattern plus a span works in LoadLike. The two-argument forms stay and simply pass null for both days.

The ACCOUNT_PERIOD class already has its own LoadBy(DateTime transactionDate), which returns a single object for one date. The new forms take four arguments, so they cannot be confused with it, nor with the one-argument and two-argument forms. Calls that compile today should keep resolving to the same method.

Parameter names need care. The placeholders in this class are the prefix followed by the column name, and GetParameter probably names its parameter after the column in the same way. If a caller sets BEGIN_DATE on the example and also gives a last day, the command would hold two parameters of one name. So the span parameters get a suffix, END_DATE_FROM and BEGIN_DATE_TO. I add the suffix to whatever name GetParameter returned, which works whether or not that name includes the prefix. That the returned object implements IDataParameter is an inference from its being put into Parameters, and it is worth confirming against the base class.

Time of day is the edge most likely to bite. END_DATE probably holds a plain date at midnight. If someone passes 31 March at 14:00 as the first day, a raw comparison asks whether 31 March 00:00 is at or after 14:00, says no, and loses period 3 on its own last day. I cut the first day back to midnight, so period 3 is found. The last day needs no such treatment while BEGIN_DATE sits at midnight, because any time on that day is already at or after it.

A reversed span must not go through quietly. With 20 March as the first day and 10 March as the last, the two conditions still hold for period 3, since it ends after 20 March and begins before 10 March. The caller would get a believable answer to a question that makes no sense. I refuse it with an ArgumentException before any command is created. The check compares whole days, so a first day given at 10:00 and a last day given at 00:00 on the same date is one valid day.

Rows without a stored date follow ordinary SQL: a comparison with NULL is not true, so a period with no END_DATE is not matched once a first day is given, and the same goes for BEGIN_DATE and the last day. Treating an absent date as open-ended would be a business rule I have no ground for here. A column the schema does not list gets no condition, which is how the class treats its field conditions as well; the cost is that such a bound does not narrow the result.

Order matters for this use, because someone walking a span wants the periods in time order, so a span query ends with ORDER BY BEGIN_DATE. I do not put that on the older calls. Their extra text is the last thing in the statement, and a caller may well end it with an ORDER BY of its own; a second one would break the statement. With no day given, neither the span conditions nor the ordering are written, and the statement text is what it is now.

For the same reason the extra text in the new forms has to be a condition only, and the summary says so. It is still used as given, after the span conditions, so a caller who writes an OR in it should bracket it, as with the field conditions today. The comments saying that WHERE is chosen by whether a field added a condition become too narrow, because the span may have written WHERE first. The remark that no ORDER BY is written also stops being true in general. Both need rewording.

The span logic sits in small private helpers used by both methods, so the rule about midnight, the suffixes and the choice of WHERE or AND exist once. LogicalOp goes in by reference, because the extra text that follows has to know whether a condition was already written. The helpers add parameters in the order their placeholders appear, which keeps positional providers working.

A test should pin the three-row example: both days, only the first, only the last, and neither, which must match the two-argument call. It should check that 31 March at 14:00 still finds period 3, that a span combined with BEGIN_DATE on the example binds two separate values, and that a STATUS pattern in LoadLike narrows the span result. It should also assert the exception for reversed days, the order of the rows, and that a two-argument call whose extra text ends in its own ORDER BY still runs.

@@ -3,7 +3,8 @@
  * each SQL statement for them by hand. Every statement names only the columns that the loaded
  * table schema lists, binds values through base.GetParameter using base.ParameterPrefix, and
  * copies reader values back through ConvertType. Reads go through Load (one row by key), LoadBy
- * (equality on each set field) and LoadLike (LIKE on each set field). Writes go through the
+ * (equality on each set field) and LoadLike (LIKE on each set field); the last two can also be
+ * limited to the periods that overlap a span of days. Writes go through the
  * _SQLInsertRow, _SQLUpdateRow and _SQLDeleteRow overrides, each run under a transaction passed
  * in, while Save wraps base.Save in static events that let subscribers observe loads and saves of
  * every instance.
@@ -452,6 +453,20 @@
 		/// </summary>
 		public List<ACCOUNT_PERIOD> LoadBy(ACCOUNT_PERIOD dataObj, String appendSqlWhere)
 		{
+			return LoadBy(dataObj, appendSqlWhere, null, null);
+		}
+		/// <summary>
+		/// Query by example limited to the periods that overlap the days from fromDate to toDate,
+		/// both included. A null bound leaves that side open; with both null this is the plain
+		/// query by example. When a bound is given the rows come back ordered by BEGIN_DATE, so
+		/// appendSqlWhere must then be a condition only, without an ORDER BY of its own.
+		/// Example: 20 January to 10 February returns the January and the February period, in that
+		/// order. A fromDate on a later day than toDate throws ArgumentException.
+		/// </summary>
+		public List<ACCOUNT_PERIOD> LoadBy(ACCOUNT_PERIOD dataObj, String appendSqlWhere, DateTime? fromDate, DateTime? toDate)
+		{
+			CheckDateSpan(fromDate, toDate);
+
 			System.Data.IDbCommand selectCommand = base.CreateNewCommand;
 			List<ACCOUNT_PERIOD> lstACCOUNT_PERIOD = new  List<ACCOUNT_PERIOD>();
 			
@@ -558,10 +573,12 @@
 				}
 			}
 			
-			// The extra text is appended as given, after WHERE if no field added a condition or
-			// after AND otherwise. Example: dataObj with only ACCT_YEAR set and appendSqlWhere
-			// "BEGIN_DATE IS NOT NULL" yields "WHERE ACCT_YEAR = pACCT_YEAR AND BEGIN_DATE IS NOT
-			// NULL".
+			AppendDateSpan(SQL, selectCommand, ref LogicalOp, fromDate, toDate);
+
+			// The extra text is appended as given, after WHERE if no field or date bound added a
+			// condition or after AND otherwise. Example: dataObj with only ACCT_YEAR set, no date
+			// bounds and appendSqlWhere "BEGIN_DATE IS NOT NULL" yields "WHERE ACCT_YEAR =
+			// pACCT_YEAR AND BEGIN_DATE IS NOT NULL".
 			if (!String.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (LogicalOp == String.Empty)
@@ -571,13 +588,16 @@
 				SQL.AppendFormat("{0} {1} ",LogicalOp,appendSqlWhere);
 			}
 
+			AppendDateOrder(SQL, fromDate, toDate);
+
 			selectCommand.CommandText = SQL.ToString();
 
             using (System.Data.IDataReader idrReader = selectCommand.ExecuteReader())
             {
                 // Every row becomes a new object marked Unchanged and filled field by field with
                 // the same DBNull handling as Load; rows are added in the order the reader returns
-                // them, and no ORDER BY is written.
+                // them, which is by BEGIN_DATE when a date bound was given; without one no ORDER
+                // BY is written.
                 while (idrReader.Read())
                 {
                     ACCOUNT_PERIOD thisObject = new ACCOUNT_PERIOD(base.Database);
@@ -660,6 +680,17 @@
 		/// </summary>
 		public List<ACCOUNT_PERIOD> LoadLike(ACCOUNT_PERIOD dataObj, String appendSqlWhere)
 		{
+			return LoadLike(dataObj, appendSqlWhere, null, null);
+		}
+		/// <summary>
+		/// LIKE search limited to the periods that overlap the days from fromDate to toDate. The
+		/// bounds, the ordering and the limit on appendSqlWhere are those of the LoadBy overload
+		/// with the same arguments; the bounds are always compared as dates, never with LIKE.
+		/// </summary>
+		public List<ACCOUNT_PERIOD> LoadLike(ACCOUNT_PERIOD dataObj, String appendSqlWhere, DateTime? fromDate, DateTime? toDate)
+		{
+			CheckDateSpan(fromDate, toDate);
+
 			System.Data.IDbCommand selectCommand = base.CreateNewCommand;
 			List<ACCOUNT_PERIOD> lstACCOUNT_PERIOD = new  List<ACCOUNT_PERIOD>();
 			
@@ -766,8 +797,10 @@
 				}
 			}
 			
+			AppendDateSpan(SQL, selectCommand, ref LogicalOp, fromDate, toDate);
+
 			// Extra text is joined exactly as in LoadBy, with WHERE or AND chosen by whether any
-			// field condition was written.
+			// field or date bound condition was written.
 			if (!String.IsNullOrEmpty(appendSqlWhere))
 			{
 				if (LogicalOp == String.Empty)
@@ -776,6 +809,8 @@
 					LogicalOp = "AND";
 				SQL.AppendFormat ("{0} {1} ",LogicalOp,appendSqlWhere);
 			}
+
+			AppendDateOrder(SQL, fromDate, toDate);
 
 			selectCommand.CommandText = SQL.ToString();
 
@@ -843,6 +878,66 @@
 			return lstACCOUNT_PERIOD;
 		}
 		
+		/// <summary>
+		/// Refuses a span that ends before it starts, since the overlap conditions would still
+		/// match any period containing both days. Only whole days are compared, so two times on
+		/// the same day are a valid span in either order.
+		/// </summary>
+		private void CheckDateSpan(DateTime? fromDate, DateTime? toDate)
+		{
+			if (fromDate != null && toDate != null && fromDate.Value.Date > toDate.Value.Date)
+				throw new ArgumentException("The first day of the span lies after its last day.", "fromDate");
+		}
+		/// <summary>
+		/// Writes the overlap conditions for the given bounds: a period overlaps the span when it
+		/// ends on or after the first day and begins on or before the last one. A null bound or a
+		/// column missing from the schema adds nothing, and a row whose tested date is NULL does
+		/// not match. LogicalOp is updated so that later conditions continue with AND.
+		/// </summary>
+		private void AppendDateSpan(StringBuilder SQL, System.Data.IDbCommand selectCommand, ref String LogicalOp, DateTime? fromDate, DateTime? toDate)
+		{
+			FieldObjectDefinition lField = null;
+			System.Data.IDataParameter spanParameter = null;
+
+			if (fromDate != null && _TableObjectSchema.Fields.ContainsKey("END_DATE"))
+			{
+				lField = ((FieldObjectDefinition)_TableObjectSchema.Fields["END_DATE"]);
+				if (LogicalOp == String.Empty)
+					LogicalOp = "WHERE";
+				else
+					LogicalOp = "AND";
+				// The time of day is cut off, so a period whose END_DATE is midnight of the first
+				// day still counts as reaching that day.
+				spanParameter = (System.Data.IDataParameter)base.GetParameter (lField, fromDate.Value.Date);
+				// The suffix keeps the name apart from the parameter that an END_DATE set on the
+				// example object adds to the same command.
+				spanParameter.ParameterName += "_FROM";
+				SQL.AppendFormat ("{0} END_DATE >= {1}END_DATE_FROM ",LogicalOp,base.ParameterPrefix);
+				selectCommand.Parameters.Add (spanParameter);
+			}
+			if (toDate != null && _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE"))
+			{
+				lField = ((FieldObjectDefinition)_TableObjectSchema.Fields["BEGIN_DATE"]);
+				if (LogicalOp == String.Empty)
+					LogicalOp = "WHERE";
+				else
+					LogicalOp = "AND";
+				spanParameter = (System.Data.IDataParameter)base.GetParameter (lField, toDate.Value);
+				spanParameter.ParameterName += "_TO";
+				SQL.AppendFormat ("{0} BEGIN_DATE <= {1}BEGIN_DATE_TO ",LogicalOp,base.ParameterPrefix);
+				selectCommand.Parameters.Add (spanParameter);
+			}
+		}
+		/// <summary>
+		/// Ends a span query with ORDER BY BEGIN_DATE. Without a bound nothing is written, because
+		/// the extra text of such a call may already end with an ORDER BY.
+		/// </summary>
+		private void AppendDateOrder(StringBuilder SQL, DateTime? fromDate, DateTime? toDate)
+		{
+			if ((fromDate != null || toDate != null) && _TableObjectSchema.Fields.ContainsKey("BEGIN_DATE"))
+				SQL.Append("ORDER BY BEGIN_DATE ");
+		}
+
 		/// <summary>
 		/// Deletes the row identified by this object's current key fields, running under the given
 		/// transaction. Both key parts are always written into the WHERE clause, with IS NULL for a
